The swordsman's jump hit always deals 30 damage, however far the player has upgraded the sword, so the skill falls behind as ordinary attack grows. Let the jump's damage rise with sword level at the same rate as attack, keeping 30 for an unupgraded sword.

In the Hit event, dmg starts as gd.atk minus the target's defence, but when the state is 技能 it is overwritten with a literal 30. The sword level, read through GetUnitLv(技能.剑士_剑), feeds only gd.atkPlus, at 20% of gd.atk per level. So the sword upgrade never reaches the jump, and the header comment describes that damage as flat.

I want the same 20% per level applied to the base of 30, truncated to an int the way atkPlus is. A small method beside the atkPlus calculation keeps the two rates next to each other, and the hit branch just asks it for the number. The alternative is to build the jump on gd.atk or add gd.atkPlus to it. That would tie the skill to the unit's attack stat, which the branch deliberately ignores, and adding gd.atkPlus would make the gain per level depend on that stat instead of on the jump's own base. Defence stays ignored, and the push of 5 along x is untouched.

With a level 0 sword the jump deals 30 now and still deals 30. At level 1 it deals 30 now and will deal 36; at level 3 it goes from 30 to 48. A normal swing keeps gd.atk minus defence at every level. A test should pin levels 0, 1 and 3 against a target with nonzero defence, plus one swing outside 技能.

The branch checks only the state, so jumps made by the AI gain the bonus as well as the player's. GetUnitLv probably returns the level that belongs to the unit's own side, but that still has to be checked for enemy swordsmen. GSwordman_100 handles Hit itself and passes only other events to the base, so its damage does not move. The header and the comment above the branch both state the flat 30, so both need correcting.

@@ -2,7 +2,8 @@
  * A sword unit that blocks, gains hp, speed and attack from upgrades, and uses a forward jump as
  * its skill. In the 技能 state, AI_Enter_技能 or User_Jump sets jumpSpd and plays a jump animation,
  * and AI_Update_技能 moves the unit forward each frame. The animation's "Hit" event in HandlerEvent
- * then deals a flat 30 damage and pushes the target. Outside the skill the same event deals attack
+ * then deals 30 damage, plus 20% of that per sword level, and pushes the target. Outside the
+ * skill the same event deals attack
  * minus defence. Under player control, UpdateUserSkill re-picks the target, shows the jump
  * cooldown and drives the jump movement.
  */
@@ -95,6 +96,17 @@
         lv = GetUnitLv(技能.剑士_剑);
         gd.atkPlus = (int)(gd.atk * lv * 0.2f);
     }
+
+    /// <summary>
+    /// Damage of a hit during 技能: 30 plus 20% of it per sword level, truncated like atkPlus.
+    /// For example, 30 at level 0, 36 at level 1 and 48 at level 3.
+    /// </summary>
+    private int GetJumpDmg()
+    {
+        const int baseDmg = 30;
+        var lv = GetUnitLv(技能.剑士_剑);
+        return baseDmg + (int)(baseDmg * lv * 0.2f);
+    }
     
     protected override void AI_防御检测()
     {
@@ -168,12 +180,13 @@
                 if (aiData.atkTarget != null && gameObject.activeSelf && CanAttack(null))
                 {
                     int dmg = gd.atk - aiData.atkTarget.gd.def;
-                    // A hit during 技能 ignores attack and defence: it deals 30 and pushes the
-                    // target 5 along x away from this unit. The push goes right if the target is
-                    // to the right, and left otherwise, including at equal x.
+                    // A hit during 技能 ignores attack and defence: its damage depends only on the
+                    // sword level, and it pushes the target 5 along x away from this unit. The
+                    // push goes right if the target is to the right, and left otherwise, including
+                    // at equal x.
                     if (sm.curState == GUnit.AIState.技能)
                     {
-                        dmg = 30;
+                        dmg = GetJumpDmg();
                         var pushDir = new Vector2(aiData.atkTarget.transform.localPosition.x >
                                             transform.localPosition.x
                             ?  1:-1, 0);
